Code that listens to the window manager hears when an error window opens but never when one closes, so anything it suspends for the error has no matching signal to resume. Provide a notification for each error window closing, sent once the windows have been re-parented. Other windows closing must not trigger it.

The component exposes a single parameterless event, OnErrorWindowOpened. The tutorial controller subscribes to it, probably to step aside while the error is on screen. Nothing announces the other end of that period. WindowClosedHandler receives the type of the window that closed, but it only calls UpdateWindowsParents and ignores winType, so the information a listener needs arrives here and is dropped.

I want a second event, OnErrorWindowClosed, with the same Action shape. A listener could subscribe to the WinManager close event and filter types itself, but then each one repeats the error check that belongs with this component. Changing the signature of OnErrorWindowOpened to carry an open or closed state would break the existing subscriber. A separate event leaves that subscription compiling and behaving as it does today. For the check I use PokerWindowType.Convert and compare with EWindowType.ErrorWindow.

Order matters. I raise the event after UpdateWindowsParents, so a listener that restores highlights or inspects the windows finds the new parenting already in place, and an exception in a listener cannot prevent the re-parenting. The event is raised per window: if two error windows are open and one closes, it fires once while the other is still up, so a listener that cares has to count. The comment on the event says so. With no subscribers, Fire probably tolerates a null delegate, since it is an extension meant for events, but that is worth confirming.

Take a close whose winType converts to EWindowType.ErrorWindow: today the parents are updated and no event goes out; with the change the parents are updated and then OnErrorWindowClosed fires once. For a close of any other type, the parents are updated and nothing fires, both before and after. A test should pin down those two cases, that the event comes after the re-parenting, and that closing two error windows gives two notifications.

@@ -4,8 +4,9 @@
  * "not active" parent found by tag. Windows that stopped showing move back to the main parent. Two
  * lists record which windows were moved, and they swap roles on every pass so the previous pass's
  * set can be compared and returned. The component also destroys the GameObject of any window the
- * manager unregisters, and raises OnErrorWindowOpened when an error window opens. It returns all
- * moved windows before a scene unload or a restart.
+ * manager unregisters, raises OnErrorWindowOpened when an error window opens, and raises
+ * OnErrorWindowClosed when one closes. It returns all moved windows before a scene unload or a
+ * restart.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 		List<PokerBaseWindow> _oldInNotActiveParentWindows;
 		
 		public event Action OnErrorWindowOpened;
+		/// <summary>
+		/// Raised once for each error window that closes, after the window parents are updated.
+		/// Another error window may still be open at that moment.
+		/// </summary>
+		public event Action OnErrorWindowClosed;
 		
 		public void Restart()
 		{
@@ -128,6 +134,13 @@
 		void WindowClosedHandler(WindowType winType)
 		{
 			UpdateWindowsParents();
+
+			// Raised last, so listeners find the remaining windows already under their new
+			// parents.
+			EWindowType et = PokerWindowType.Convert( winType );
+			if(et == EWindowType.ErrorWindow) {
+				OnErrorWindowClosed.Fire();
+			}
 		}
 
 		//------------------------------------------------------------------------
